The tests for USX import only bring one sample book back. A sidebar and a table are exported and checked, but never imported, so a loss on the way in would go unnoticed, and the table's header cell is not checked at all. The failed-import test checks the file name in the exception but not what happens to the book already in the project. Please cover a sidebar and a table through the full trip, check every cell of the exported row, and check that a USX file broken at its very end leaves the stored book untouched.

The export side and the import side are tested unevenly. A short text with a sidebar, a category, a header cell and a right-aligned cell goes through ToUsx, and the resulting elements are inspected. The only text that goes out to a file and comes back through UsxImporter is UsfmFolder.Matthew. The assertions on the sidebar and the table therefore say nothing about whether the importer can read those elements again.

That gap matters because the two directions are separate work. UsfmToUsx turns a marker such as \cat into an attribute on the sidebar element, and the importer has to turn that attribute back into a marker. The same goes for a cell, where the style carries tcr2 and the align attribute says end. A mistake in reading either one loses text or markers in a user's project, and the present assertions would still pass, since they stop at the XmlDocument.

The export check itself is thin for the table. For the input \tr \th1 H \tcr2 2 it asks only that the cell with style tcr2 has align end. If the th1 cell disappeared, or the 2 were dropped from the last cell, the test would stay green. With the new assertions the row must have exactly two cells, the th1 cell must read H and the tcr2 cell must read 2. I trim the text of the header cell because a space stands between H and the next marker, and whether that space belongs to the cell is not what this test is about. The existing assertion on "a " already shows that such a space is kept in a paragraph.

For the trip back I need a text that is a whole book. The sidebar text has no \id line, and ImportFile returns a book number, 40 for Matthew, which it probably takes from the book element. So I keep the existing text as a constant and build a second one from it, with \id MAT Test and \c 1 in front. The export test goes on using the short form with exactly the same characters, and its three old assertions remain as they are.

The present round trip does its setup inline: it writes project TWO, initializes the folder again, saves the export, fetches the project and imports. Two more tests need the same steps, so I move them into one helper that takes the USFM and returns the project. The order stays the same, because the folder must be initialized again before ScrTextCollection can find TWO. The check that the import returns 40 moves in too, so every successful import is held to it, including the one that only prepares the failure case.

The comparison becomes a second helper. It normalizes both sides with UsfmToken.NormalizeUsfm and fetches TWO afresh from the collection, just as the present test does. I considered exporting the imported book once more and comparing the two XML documents, but that would put the exporter on both sides. An element it writes wrongly in the same way twice could then hide a fault. Comparing USFM with the USFM I started from is the stronger check, and normalizing already takes care of line breaks and spacing.

The failure case has a similar hole. The last test asserts that e.FileName equals the path, and nothing more. An importer that stored what it had read and then threw would satisfy that assertion while overwriting the user's book with half a file. The exception alone does not tell a caller whether the project is still intact, so the stored text has to be looked at.

The most telling broken file is one where the damage comes last. I take a real export of the sidebar book and cut it just before the closing usx tag, so a complete Matthew precedes the error. Before that, UsfmFolder.Matthew is imported into TWO. After the exception the stored book must still equal UsfmFolder.Matthew. If the importer wrote early, the sidebar book would be found there instead and the comparison would fail. Using two different texts is essential here, because with the same text an overwrite could go unseen.

I leave the existing failure test alone and add the new one beside it. The old one imports into the project of the fixture and is about how the error is reported, whereas the new one is about the state left behind. It asserts the file name as well, since a file cut at its end should be reported in the same way as any other that is not well-formed.

These tests pin behaviour that I expect of the importer, not behaviour I can read off from here. Whether it reads sidebars and tables faithfully, and whether it parses the whole file before storing anything, still has to be checked by running them. If one fails, the fault is most likely in the importer and belongs there, not in a weaker assertion. The opening comment speaks of a single round-trip test, so it has to be brought into line with what the tests now do.

@@ -1,8 +1,9 @@
 /*
  * Checks the USFM to USX conversion and its reverse. ToUsx writes into an XmlDocument through a
  * navigator writer, and the using block closes that writer before the document is read. The
- * round-trip test saves the exported book to a file, imports it into a second project and compares
- * both books after normalizing, so whitespace differences do not count.
+ * round-trip tests save an exported book to a file, import it into a second project and compare
+ * both books after normalizing, so whitespace differences do not count. The same comparison shows
+ * that a failed import leaves the stored book as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 	[Collection("Projects")]
 	public class UsxTests : IDisposable
 	{
+		private const string SidebarAndTable = "\\esb \\cat People\\cat* \\p a \\esbe \\tr \\th1 H \\tcr2 2";
+		// The importer needs a whole book, so the same text is also used with an id and a chapter.
+		private const string SidebarAndTableBook = "\\id MAT Test \\c 1 " + SidebarAndTable;
+
 		private readonly UsfmFolder folder = new UsfmFolder();
 
 		public void Dispose()
@@ -32,6 +37,26 @@
 				UsfmToUsx.ConvertToXmlWriter(folder.Stylesheet, UsfmToken.Tokenize(folder.Stylesheet, usfm), writer);
 			}
 			return doc;
+		}
+
+		private ScrText ImportIntoEmptyProject(string usfm)
+		{
+			// A second, empty project is created and the folder is initialized again so
+			// ScrTextCollection can find TWO.
+			folder.Folder.WriteProject("TWO", "");
+			folder.Folder.Initialize();
+			string usxPath = Path.Combine(folder.Path, "MAT.usx");
+			ToUsx(usfm).Save(usxPath);
+			ScrText two = ScrTextCollection.Get("TWO");
+
+			Assert.Equal(40, new UsxImporter(two).ImportFile(usxPath));
+			return two;
+		}
+
+		private void AssertImportedBookIs(string usfm)
+		{
+			Assert.Equal(UsfmToken.NormalizeUsfm(folder.Stylesheet, usfm, false),
+				UsfmToken.NormalizeUsfm(folder.Stylesheet, ScrTextCollection.Get("TWO").GetText(40), false));
 		}
 
 		[Fact]
@@ -56,29 +81,30 @@
 		[Fact]
 		public void TablesAndSidebarsBecomeTheirOwnElements()
 		{
-			XmlDocument usx = ToUsx("\\esb \\cat People\\cat* \\p a \\esbe \\tr \\th1 H \\tcr2 2");
+			XmlDocument usx = ToUsx(SidebarAndTable);
 
 			Assert.Equal("People", usx.SelectSingleNode("/usx/sidebar/@category").Value);
 			Assert.Equal("a ", usx.SelectSingleNode("/usx/sidebar/para").InnerText);
+			Assert.Equal(2, usx.SelectNodes("/usx/table/row/cell").Count);
+			Assert.Equal("H", usx.SelectSingleNode("/usx/table/row/cell[@style='th1']").InnerText.Trim());
+			Assert.Equal("2", usx.SelectSingleNode("/usx/table/row/cell[@style='tcr2']").InnerText);
 			Assert.Equal("end", usx.SelectSingleNode("/usx/table/row/cell[@style='tcr2']/@align").Value);
 		}
 
 		[Fact]
 		public void ExportedUsxImportsBackToTheSameBook()
 		{
-			// A second, empty project is created and the folder is initialized again so
-			// ScrTextCollection can find TWO.
-			folder.Folder.WriteProject("TWO", "");
-			folder.Folder.Initialize();
-			string usxPath = Path.Combine(folder.Path, "MAT.usx");
-			ToUsx(UsfmFolder.Matthew).Save(usxPath);
-			ScrText two = ScrTextCollection.Get("TWO");
+			ImportIntoEmptyProject(UsfmFolder.Matthew);
 
-			int bookNum = new UsxImporter(two).ImportFile(usxPath);
+			AssertImportedBookIs(UsfmFolder.Matthew);
+		}
 
-			Assert.Equal(40, bookNum);
-			Assert.Equal(UsfmToken.NormalizeUsfm(folder.Stylesheet, UsfmFolder.Matthew, false),
-				UsfmToken.NormalizeUsfm(folder.Stylesheet, ScrTextCollection.Get("TWO").GetText(40), false));
+		[Fact]
+		public void TablesAndSidebarsImportBackToTheSameBook()
+		{
+			ImportIntoEmptyProject(SidebarAndTableBook);
+
+			AssertImportedBookIs(SidebarAndTableBook);
 		}
 
 		[Fact]
@@ -93,5 +119,20 @@
 			// The importer's exception carries the path of the file that failed.
 			Assert.Equal(path, e.FileName);
 		}
+
+		[Fact]
+		public void UsxCutOffAtItsEndLeavesTheStoredBookAlone()
+		{
+			ScrText two = ImportIntoEmptyProject(UsfmFolder.Matthew);
+			string usx = ToUsx(SidebarAndTableBook).OuterXml;
+			string path = Path.Combine(folder.Path, "cut.usx");
+			// Only the root's closing tag is missing, so a complete, different Matthew precedes the error.
+			File.WriteAllText(path, usx.Substring(0, usx.LastIndexOf("</usx>", StringComparison.Ordinal)));
+
+			UsxImporterException e = Assert.Throws<UsxImporterException>(() => new UsxImporter(two).ImportFile(path));
+
+			Assert.Equal(path, e.FileName);
+			AssertImportedBookIs(UsfmFolder.Matthew);
+		}
 	}
 }
